Every base item that has a sale variant reports the wrong id. Building a sale entry overwrites the id on the base model and stores that same object under the sale key. After that, looking up S_MDE_007, S_WEA_007, S_COI_001 and the other fourteen bases returns a model whose id is the sale id. The base and sale entries also share one model and one set of skill, attack and defence lists.

Each base entry should keep its own id. Each sale entry should be a separate model that otherwise matches what it gets today: the same name, icon, slot, count, wear and values.

Today each sale line reads its base back out of the table under construction. For example, `sale(ITEM_ID.S_MDE_007S, dictionary[ITEM_ID.S_MDE_007])` passes the very object stored under S_MDE_007. `sale` then assigns `baseItem.iID = id` and returns that same object. The table ends up with two keys pointing at one model, and that model's iID is the sale id. The base key now yields a model that says it is the sale item.

The `sale` doc comment says "A sale variant is its base item under its own id". The code does not do that. It does not give the variant its own id; it takes the id away from the base. There are seventeen such pairs: the top detector, head, upper body, legs and feet items, the 10-cell bag, two charms, three weapons, two first aid consumables, the big water and three coin packs.

Here is what that means concretely. Today `itemInfoFromKey[ITEM_ID.S_WEA_007].iID` is S_WEA_007S, and `itemInfoFromKey[ITEM_ID.S_WEA_007S].iID` is also S_WEA_007S. `ReferenceEquals` on the two values is true. The same holds for S_COI_001, whose model answers S_COI_001S. The player state code fetches a model by id in several places. Some of that code probably carries the model's own iID onward, for inventory cells or purchase handling. A plain base item could then silently turn into its sale twin there. Even where nothing reads iID today, the table breaks its own documented promise that each key maps to that item's model.

The shared object causes a second, quieter problem. The base and sale entries share every list, so anything that touches `iExtSkills` or the defence list through one key changes the other. Nothing in this file mutates them afterwards. Still, a table that claims one model per id should not alias two ids onto one instance.

The natural repair inside `sale` would be to construct a fresh ItemModel from the base's fields. That needs every field of ItemModel: icon, slot, count and the defence list, on top of `iID`, `iNameKey`, `iExtSkills`, `iAttSkills` and `iLife`. Those field names are probably defined on ItemModel, but I would be guessing at them. A copy like that would also have to stay in step with ItemModel forever.

The builders already know how to make a complete model from their own arguments, so I run the same builder call twice instead. I add a helper, `addWithSale`. It takes the table, the base id, the sale id and a `Func<ITEM_ID, ItemModel>` that wraps the builder call. It adds `build(id)` under the base id. Then it adds `sale(saleId, build(id))` under the sale id. The second model is a new object, built from the base id, so its name and icon come out exactly as the sale entry has them today. Only its iID is then set to the sale id. The base model is never touched, so it keeps its own id. `Func` needs `using System;` at the top of the file.

I keep `sale` itself, still setting only iID, because that is now exactly right for a model nobody else holds. Its doc comment has to change. It currently promises shared skill lists, and it needs to warn that it must only be given a model not yet in the table. I prefer the helper over leaving `sale` public-facing in initItemArray. A future line like `sale(x, dictionary[y])` would bring the bug straight back. Routing every pair through the helper keeps that shape out of the table.

Another option is to give each builder an icon parameter and call it with the sale id directly. That would touch every builder signature and every one of the many non-sale lines, only to reproduce an icon name that building from the base id already gives. It also risks giving sale entries their own id's name as an icon, which probably has no sprite. Building from the base id avoids that.

Insertion order stays the same: base first, sale immediately after, at the same point in each group. Any code that enumerates the table sees the same sequence of keys. Duplicate keys still throw from `Dictionary.Add` during type initialization, as the `itemInfoFromKey` doc says, because the helper uses `Add` for both entries.

Several comments go stale and need mending. The class header says sale entries are built from a base entry that must already be in the table. The comment at the top of initItemArray says each sale line reads its base back through the indexer. The comment above S_MDE_007S says it reads from the entry added on the line above. None of that is true once the helper exists, so I reword each to say the builder call is repeated for the sale id.

There are edge cases in the argument lists. The consumables with two effects pass through `params`, and a lambda like `id => consumable(id, "antidot", 3, new ExtSkillData(...), new ExtSkillData(...))` builds fresh ExtSkillData objects on each call. The two models therefore share not even the effect entries. The worn items rely on the optional speed argument, which only the boots pass. That is unaffected because the lambda forwards exactly the arguments the old base line had. `bag` takes only id and name, so the coin packs and the 10-cell bag wrap cleanly. The lambda parameter named `id` does not clash with anything in initItemArray, whose only local is `dictionary`.

Callers read fields, and apart from the id fix and the loss of aliasing, those fields are unchanged. `FabricItems.itemInfoFromKey[ITEM_ID.S_WEA_001].iAttSkills[0].aPower` still gives 0.1. S_EAT_001's first ext skill still has mVal 0.3. Both are non-sale items built exactly as before. Lookups with `TryGetValue` and `ContainsKey` see the same key set.

For tests, I want to pin down three things. For every base with a sale twin, `itemInfoFromKey[base].iID` equals the base id and `itemInfoFromKey[sale].iID` equals the sale id. The two values are different instances with different list instances. Name, life and attack values match between twin and base: for S_WEA_009 and S_WEA_009S, power 0.5, distance 0.1, reload 1.0 and life 1000 on both. A loop over all seventeen pairs is better than spot checks, so that a new pair added the old way would fail at once.

@@ -2,9 +2,10 @@
  * Builds a static table that maps each item id to its model, once, when the type is first used,
  * and shares it as the lookup for all item data. initItemArray adds each entry through a builder
  * for its kind: detector, weapon, worn, charm, consumable or bag. Each builder fixes the inventory
- * slot, count and wear, and fills the extra-skill, attack and defence lists. Sale entries are
- * built from a base entry that must already be in the table.
+ * slot, count and wear, and fills the extra-skill, attack and defence lists. Each sale entry is
+ * built by the same builder call as its base, as a separate model, and then given its own id.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -25,8 +26,9 @@
     /// </summary>
     protected static Dictionary<ITEM_ID, ItemModel> initItemArray()
     {
-        // Entries are added in groups by kind. Each sale line reads its base item back through the
-        // indexer, which throws when the key is missing, so the base must be added earlier.
+        // Entries are added in groups by kind. A base item with a sale variant goes through
+        // addWithSale, which runs its builder once for each id, so the base keeps its own id and the
+        // two entries share no model or list.
         Dictionary<ITEM_ID, ItemModel> dictionary = new Dictionary<ITEM_ID, ItemModel>();
         // search distance, wear in seconds of search
         dictionary.Add(ITEM_ID.S_MDE_001, detector(ITEM_ID.S_MDE_001, "metal detector #1", 0.03f, 600));
@@ -37,10 +39,8 @@
         dictionary.Add(ITEM_ID.S_MDE_004, detector(ITEM_ID.S_MDE_004, "metal detector #4", 0.06f, 1800));
         dictionary.Add(ITEM_ID.S_MDE_005, detector(ITEM_ID.S_MDE_005, "metal detector #5", 0.07f, 2200));
         dictionary.Add(ITEM_ID.S_MDE_006, detector(ITEM_ID.S_MDE_006, "metal detector #6", 0.08f, 2600));
-        dictionary.Add(ITEM_ID.S_MDE_007, detector(ITEM_ID.S_MDE_007, "metal detector #7", 0.09f, 3000));
-        // S_MDE_007S gets the search distance and wear of S_MDE_007, read from the entry added on
-        // the line above.
-        dictionary.Add(ITEM_ID.S_MDE_007S, sale(ITEM_ID.S_MDE_007S, dictionary[ITEM_ID.S_MDE_007]));
+        // S_MDE_007S gets the search distance and wear of S_MDE_007 from the same builder call.
+        addWithSale(dictionary, ITEM_ID.S_MDE_007, ITEM_ID.S_MDE_007S, id => detector(id, "metal detector #7", 0.09f, 3000));
         // defence against physical and weapon attacks, then against the weather
         dictionary.Add(ITEM_ID.S_HEA_001, worn(ITEM_ID.S_HEA_001, "baseball cap", INVENTORY_T.INV_BODY_HEAD, 0.02f, 0f, DEFEND_T.DEF_FIRE, 0.05f));
         // Caps and hats with weap 0 list only two defences, DEF_PHIS and the fire one. From the
@@ -53,8 +53,7 @@
         dictionary.Add(ITEM_ID.S_HEA_005, worn(ITEM_ID.S_HEA_005, "tactical helmet", INVENTORY_T.INV_BODY_HEAD, 0.12f, 0.1f, DEFEND_T.DEF_COLD, 0.03f));
         // Head items end with poison defence, 0.3 on the gas mask and 0.5 on the beekeeping hat.
         dictionary.Add(ITEM_ID.S_HEA_006, worn(ITEM_ID.S_HEA_006, "gas mask", INVENTORY_T.INV_BODY_HEAD, 0.05f, 0.02f, DEFEND_T.DEF_POISON, 0.3f));
-        dictionary.Add(ITEM_ID.S_HEA_007, worn(ITEM_ID.S_HEA_007, "beekeeping hat", INVENTORY_T.INV_BODY_HEAD, 0.08f, 0.05f, DEFEND_T.DEF_POISON, 0.5f));
-        dictionary.Add(ITEM_ID.S_HEA_007S, sale(ITEM_ID.S_HEA_007S, dictionary[ITEM_ID.S_HEA_007]));
+        addWithSale(dictionary, ITEM_ID.S_HEA_007, ITEM_ID.S_HEA_007S, id => worn(id, "beekeeping hat", INVENTORY_T.INV_BODY_HEAD, 0.08f, 0.05f, DEFEND_T.DEF_POISON, 0.5f));
         // The shirt's weapon value is 0, so its defences are DEF_PHIS 0.02 and DEF_FIRE 0.05 only.
         dictionary.Add(ITEM_ID.S_BOD_001, worn(ITEM_ID.S_BOD_001, "shirt", INVENTORY_T.INV_BODY_UP, 0.02f, 0f, DEFEND_T.DEF_FIRE, 0.05f));
         dictionary.Add(ITEM_ID.S_BOD_002, worn(ITEM_ID.S_BOD_002, "summer canvas jacket", INVENTORY_T.INV_BODY_UP, 0.05f, 0.02f, DEFEND_T.DEF_FIRE, 0.1f));
@@ -62,37 +61,31 @@
         // Physical defence ties with the winter jacket at 0.15, and this jacket has the highest
         // weapon defence of the upper-body items, also 0.15.
         dictionary.Add(ITEM_ID.S_BOD_004, worn(ITEM_ID.S_BOD_004, "body armour jacket", INVENTORY_T.INV_BODY_UP, 0.15f, 0.15f, DEFEND_T.DEF_COLD, 0.05f));
-        dictionary.Add(ITEM_ID.S_BOD_005, worn(ITEM_ID.S_BOD_005, "winter insulated jacket", INVENTORY_T.INV_BODY_UP, 0.15f, 0.1f, DEFEND_T.DEF_COLD, 0.3f));
-        dictionary.Add(ITEM_ID.S_BOD_005S, sale(ITEM_ID.S_BOD_005S, dictionary[ITEM_ID.S_BOD_005]));
+        addWithSale(dictionary, ITEM_ID.S_BOD_005, ITEM_ID.S_BOD_005S, id => worn(id, "winter insulated jacket", INVENTORY_T.INV_BODY_UP, 0.15f, 0.1f, DEFEND_T.DEF_COLD, 0.3f));
         // The shorts list DEF_PHIS 0.01 and DEF_FIRE 0.05; every later leg item also lists
         // DEF_WEAPON.
         dictionary.Add(ITEM_ID.S_LEG_001, worn(ITEM_ID.S_LEG_001, "shorts", INVENTORY_T.INV_BODY_DOWN, 0.01f, 0f, DEFEND_T.DEF_FIRE, 0.05f));
         dictionary.Add(ITEM_ID.S_LEG_002, worn(ITEM_ID.S_LEG_002, "canvas pants", INVENTORY_T.INV_BODY_DOWN, 0.04f, 0.02f, DEFEND_T.DEF_FIRE, 0.08f));
         dictionary.Add(ITEM_ID.S_LEG_003, worn(ITEM_ID.S_LEG_003, "jeans", INVENTORY_T.INV_BODY_DOWN, 0.06f, 0.03f, DEFEND_T.DEF_COLD, 0.05f));
         dictionary.Add(ITEM_ID.S_LEG_004, worn(ITEM_ID.S_LEG_004, "protective pants", INVENTORY_T.INV_BODY_DOWN, 0.12f, 0.12f, DEFEND_T.DEF_COLD, 0.05f));
-        dictionary.Add(ITEM_ID.S_LEG_005, worn(ITEM_ID.S_LEG_005, "insulated pants", INVENTORY_T.INV_BODY_DOWN, 0.12f, 0.1f, DEFEND_T.DEF_COLD, 0.25f));
-        dictionary.Add(ITEM_ID.S_LEG_005S, sale(ITEM_ID.S_LEG_005S, dictionary[ITEM_ID.S_LEG_005]));
+        addWithSale(dictionary, ITEM_ID.S_LEG_005, ITEM_ID.S_LEG_005S, id => worn(id, "insulated pants", INVENTORY_T.INV_BODY_DOWN, 0.12f, 0.1f, DEFEND_T.DEF_COLD, 0.25f));
         // boots also add speed
         dictionary.Add(ITEM_ID.S_FOT_001, worn(ITEM_ID.S_FOT_001, "moccasins", INVENTORY_T.INV_BODY_FOOT, 0.01f, 0f, DEFEND_T.DEF_FIRE, 0.05f, 0.001f));
         dictionary.Add(ITEM_ID.S_FOT_002, worn(ITEM_ID.S_FOT_002, "military boots", INVENTORY_T.INV_BODY_FOOT, 0.06f, 0.04f, DEFEND_T.DEF_COLD, 0.05f, 0.002f));
         dictionary.Add(ITEM_ID.S_FOT_003, worn(ITEM_ID.S_FOT_003, "rubber boots", INVENTORY_T.INV_BODY_FOOT, 0.06f, 0.03f, DEFEND_T.DEF_COLD, 0.08f, 0.002f));
         dictionary.Add(ITEM_ID.S_FOT_004, worn(ITEM_ID.S_FOT_004, "winter boots", INVENTORY_T.INV_BODY_FOOT, 0.06f, 0.03f, DEFEND_T.DEF_COLD, 0.2f, 0.003f));
-        dictionary.Add(ITEM_ID.S_FOT_005, worn(ITEM_ID.S_FOT_005, "tactical boots", INVENTORY_T.INV_BODY_FOOT, 0.12f, 0.1f, DEFEND_T.DEF_COLD, 0.1f, 0.005f));
-        dictionary.Add(ITEM_ID.S_FOT_005S, sale(ITEM_ID.S_FOT_005S, dictionary[ITEM_ID.S_FOT_005]));
+        addWithSale(dictionary, ITEM_ID.S_FOT_005, ITEM_ID.S_FOT_005S, id => worn(id, "tactical boots", INVENTORY_T.INV_BODY_FOOT, 0.12f, 0.1f, DEFEND_T.DEF_COLD, 0.1f, 0.005f));
         // Bags, coin packs, the key and the amulets all go through bag(), so they differ only in
         // id and name.
         dictionary.Add(ITEM_ID.S_BAG_001, bag(ITEM_ID.S_BAG_001, "5-cell bag"));
-        dictionary.Add(ITEM_ID.S_BAG_002, bag(ITEM_ID.S_BAG_002, "10-cell bag"));
-        dictionary.Add(ITEM_ID.S_BAG_002S, sale(ITEM_ID.S_BAG_002S, dictionary[ITEM_ID.S_BAG_002]));
+        addWithSale(dictionary, ITEM_ID.S_BAG_002, ITEM_ID.S_BAG_002S, id => bag(id, "10-cell bag"));
         // luck
         dictionary.Add(ITEM_ID.S_NECK_001, charm(ITEM_ID.S_NECK_001, "indian amulet", 0.1f));
         dictionary.Add(ITEM_ID.S_NECK_002, charm(ITEM_ID.S_NECK_002, "pharaoh amulet", 0.1f));
         dictionary.Add(ITEM_ID.S_NECK_003, charm(ITEM_ID.S_NECK_003, "dead man amulet", 0.2f));
         dictionary.Add(ITEM_ID.S_NECK_004, charm(ITEM_ID.S_NECK_004, "lucky rabbit foot", 0.2f));
-        dictionary.Add(ITEM_ID.S_NECK_005, charm(ITEM_ID.S_NECK_005, "horseshoe", 0.1f));
-        dictionary.Add(ITEM_ID.S_NECK_005S, sale(ITEM_ID.S_NECK_005S, dictionary[ITEM_ID.S_NECK_005]));
-        dictionary.Add(ITEM_ID.S_NECK_006, charm(ITEM_ID.S_NECK_006, "four leaf clover", 0.1f));
-        dictionary.Add(ITEM_ID.S_NECK_006S, sale(ITEM_ID.S_NECK_006S, dictionary[ITEM_ID.S_NECK_006]));
+        addWithSale(dictionary, ITEM_ID.S_NECK_005, ITEM_ID.S_NECK_005S, id => charm(id, "horseshoe", 0.1f));
+        addWithSale(dictionary, ITEM_ID.S_NECK_006, ITEM_ID.S_NECK_006S, id => charm(id, "four leaf clover", 0.1f));
         // power, distance, reload, wear in swings
         dictionary.Add(ITEM_ID.S_WEA_001, weapon(ITEM_ID.S_WEA_001, "knife", 0.1f, 0.015f, 0.8f, 200));
         dictionary.Add(ITEM_ID.S_WEA_002, weapon(ITEM_ID.S_WEA_002, "metal pipe", 0.14f, 0.018f, 1.0f, 300));
@@ -100,20 +93,15 @@
         dictionary.Add(ITEM_ID.S_WEA_004, weapon(ITEM_ID.S_WEA_004, "spear", 0.2f, 0.03f, 1.2f, 450));
         dictionary.Add(ITEM_ID.S_WEA_005, weapon(ITEM_ID.S_WEA_005, "machete", 0.25f, 0.02f, 0.9f, 550));
         dictionary.Add(ITEM_ID.S_WEA_006, weapon(ITEM_ID.S_WEA_006, "gun", 0.3f, 0.06f, 1.5f, 650));
-        dictionary.Add(ITEM_ID.S_WEA_007, weapon(ITEM_ID.S_WEA_007, "revolver", 0.35f, 0.07f, 1.3f, 750));
-        dictionary.Add(ITEM_ID.S_WEA_007S, sale(ITEM_ID.S_WEA_007S, dictionary[ITEM_ID.S_WEA_007]));
-        dictionary.Add(ITEM_ID.S_WEA_008, weapon(ITEM_ID.S_WEA_008, "uzi", 0.4f, 0.08f, 0.5f, 850));
-        dictionary.Add(ITEM_ID.S_WEA_008S, sale(ITEM_ID.S_WEA_008S, dictionary[ITEM_ID.S_WEA_008]));
-        dictionary.Add(ITEM_ID.S_WEA_009, weapon(ITEM_ID.S_WEA_009, "torch", 0.5f, 0.1f, 1.0f, 1000));
-        dictionary.Add(ITEM_ID.S_WEA_009S, sale(ITEM_ID.S_WEA_009S, dictionary[ITEM_ID.S_WEA_009]));
+        addWithSale(dictionary, ITEM_ID.S_WEA_007, ITEM_ID.S_WEA_007S, id => weapon(id, "revolver", 0.35f, 0.07f, 1.3f, 750));
+        addWithSale(dictionary, ITEM_ID.S_WEA_008, ITEM_ID.S_WEA_008S, id => weapon(id, "uzi", 0.4f, 0.08f, 0.5f, 850));
+        addWithSale(dictionary, ITEM_ID.S_WEA_009, ITEM_ID.S_WEA_009S, id => weapon(id, "torch", 0.5f, 0.1f, 1.0f, 1000));
         // uses, then what one use gives
         dictionary.Add(ITEM_ID.S_EAT_001, consumable(ITEM_ID.S_EAT_001, "small first aid kit", 1, new ExtSkillData(EXTSKILL_T.EXT_HEAL, 0.3f)));
         dictionary.Add(ITEM_ID.S_EAT_002, consumable(ITEM_ID.S_EAT_002, "large first aid kit", 2, new ExtSkillData(EXTSKILL_T.EXT_HEAL, 0.5f)));
-        dictionary.Add(ITEM_ID.S_EAT_003, consumable(ITEM_ID.S_EAT_003, "military first aid kit", 3, new ExtSkillData(EXTSKILL_T.EXT_HEAL, 0.8f)));
-        dictionary.Add(ITEM_ID.S_EAT_003S, sale(ITEM_ID.S_EAT_003S, dictionary[ITEM_ID.S_EAT_003]));
+        addWithSale(dictionary, ITEM_ID.S_EAT_003, ITEM_ID.S_EAT_003S, id => consumable(id, "military first aid kit", 3, new ExtSkillData(EXTSKILL_T.EXT_HEAL, 0.8f)));
         // One use of the antidot applies both listed effects, healing 0.3 and energy 0.5.
-        dictionary.Add(ITEM_ID.S_EAT_004, consumable(ITEM_ID.S_EAT_004, "antidot", 3, new ExtSkillData(EXTSKILL_T.EXT_HEAL, 0.3f), new ExtSkillData(EXTSKILL_T.EXT_ENERGY, 0.5f)));
-        dictionary.Add(ITEM_ID.S_EAT_004S, sale(ITEM_ID.S_EAT_004S, dictionary[ITEM_ID.S_EAT_004]));
+        addWithSale(dictionary, ITEM_ID.S_EAT_004, ITEM_ID.S_EAT_004S, id => consumable(id, "antidot", 3, new ExtSkillData(EXTSKILL_T.EXT_HEAL, 0.3f), new ExtSkillData(EXTSKILL_T.EXT_ENERGY, 0.5f)));
         dictionary.Add(ITEM_ID.S_EAT_005, consumable(ITEM_ID.S_EAT_005, "chemical reagent", 2, new ExtSkillData(EXTSKILL_T.EXT_ENERGY, 0.5f)));
         dictionary.Add(ITEM_ID.S_EAT_006, consumable(ITEM_ID.S_EAT_006, "healing tincture", 2, new ExtSkillData(EXTSKILL_T.EXT_HEAL, 0.4f)));
         // Drinks pair energy with a small side effect. The waters and the green tea carry EXT_COLD
@@ -123,18 +111,14 @@
         dictionary.Add(ITEM_ID.S_DRI_003, consumable(ITEM_ID.S_DRI_003, "water15t", 3, new ExtSkillData(EXTSKILL_T.EXT_ENERGY, 0.1f), new ExtSkillData(EXTSKILL_T.EXT_COLD, 0.01f)));
         dictionary.Add(ITEM_ID.S_DRI_004, consumable(ITEM_ID.S_DRI_004, "swater15t", 3, new ExtSkillData(EXTSKILL_T.EXT_ENERGY, 0.12f), new ExtSkillData(EXTSKILL_T.EXT_COLD, 0.01f)));
         // Has 10 uses, the most of any consumable here.
-        dictionary.Add(ITEM_ID.S_DRI_005, consumable(ITEM_ID.S_DRI_005, "water60t", 10, new ExtSkillData(EXTSKILL_T.EXT_ENERGY, 0.15f), new ExtSkillData(EXTSKILL_T.EXT_COLD, 0.01f)));
-        dictionary.Add(ITEM_ID.S_DRI_005S, sale(ITEM_ID.S_DRI_005S, dictionary[ITEM_ID.S_DRI_005]));
+        addWithSale(dictionary, ITEM_ID.S_DRI_005, ITEM_ID.S_DRI_005S, id => consumable(id, "water60t", 10, new ExtSkillData(EXTSKILL_T.EXT_ENERGY, 0.15f), new ExtSkillData(EXTSKILL_T.EXT_COLD, 0.01f)));
         dictionary.Add(ITEM_ID.S_DRI_006, consumable(ITEM_ID.S_DRI_006, "warm tea", 1, new ExtSkillData(EXTSKILL_T.EXT_ENERGY, 0.2f), new ExtSkillData(EXTSKILL_T.EXT_FIRE, 0.01f)));
         dictionary.Add(ITEM_ID.S_DRI_007, consumable(ITEM_ID.S_DRI_007, "cold green tea", 1, new ExtSkillData(EXTSKILL_T.EXT_ENERGY, 0.25f), new ExtSkillData(EXTSKILL_T.EXT_COLD, 0.02f)));
         dictionary.Add(ITEM_ID.S_DRI_008, consumable(ITEM_ID.S_DRI_008, "hot coffee", 2, new ExtSkillData(EXTSKILL_T.EXT_ENERGY, 0.3f), new ExtSkillData(EXTSKILL_T.EXT_FIRE, 0.02f)));
         // kept in the bag
-        dictionary.Add(ITEM_ID.S_COI_001, bag(ITEM_ID.S_COI_001, "coins pack1"));
-        dictionary.Add(ITEM_ID.S_COI_001S, sale(ITEM_ID.S_COI_001S, dictionary[ITEM_ID.S_COI_001]));
-        dictionary.Add(ITEM_ID.S_COI_002, bag(ITEM_ID.S_COI_002, "coins pack2"));
-        dictionary.Add(ITEM_ID.S_COI_002S, sale(ITEM_ID.S_COI_002S, dictionary[ITEM_ID.S_COI_002]));
-        dictionary.Add(ITEM_ID.S_COI_003, bag(ITEM_ID.S_COI_003, "coins pack3"));
-        dictionary.Add(ITEM_ID.S_COI_003S, sale(ITEM_ID.S_COI_003S, dictionary[ITEM_ID.S_COI_003]));
+        addWithSale(dictionary, ITEM_ID.S_COI_001, ITEM_ID.S_COI_001S, id => bag(id, "coins pack1"));
+        addWithSale(dictionary, ITEM_ID.S_COI_002, ITEM_ID.S_COI_002S, id => bag(id, "coins pack2"));
+        addWithSale(dictionary, ITEM_ID.S_COI_003, ITEM_ID.S_COI_003S, id => bag(id, "coins pack3"));
         dictionary.Add(ITEM_ID.S_COI_004, bag(ITEM_ID.S_COI_004, "coins pack4"));
         dictionary.Add(ITEM_ID.SB_GOLD_025, bag(ITEM_ID.SB_GOLD_025, "coins pack_t25"));
         dictionary.Add(ITEM_ID.SB_GOLD_030, bag(ITEM_ID.SB_GOLD_030, "coins pack_t30"));
@@ -234,7 +218,21 @@
     }
 
     /// <summary>
-    /// A sale variant is its base item under its own id; the skill lists are shared.
+    /// Adds a base item and its sale variant, base first. The builder runs once for each entry, so
+    /// the two models are separate objects with their own ids and their own skill, attack and
+    /// defence lists.
+    /// </summary>
+    static void addWithSale(Dictionary<ITEM_ID, ItemModel> dictionary, ITEM_ID id, ITEM_ID saleId, Func<ITEM_ID, ItemModel> build)
+    {
+        dictionary.Add(id, build(id));
+        // The sale model is built from the base id, so its name and icon are the base item's;
+        // only its id is then changed.
+        dictionary.Add(saleId, sale(saleId, build(id)));
+    }
+
+    /// <summary>
+    /// A sale variant is a freshly built base model under its own id. The model must not be in the
+    /// table yet, or the entry holding it would change its id too.
     /// </summary>
     static ItemModel sale(ITEM_ID id, ItemModel baseItem)
     {
